When a damage or recovery value arrives while a number of the same sign is still on screen, the label adds the two and draws only the finished sum. The old figure is replaced outright, so a player cannot tell that the new hit was added to it.

Let designers choose, per label in the inspector, how many seconds the number takes to run from the figure on screen up to the new total. Zero should be the default and must leave every existing label behaving as it does today. Values that replace the shown number should still appear at once.

SetDamage already knows when a value continues the one on screen. While IsActive is true it stops the running coroutine and adds DamageNum if the signs agree, with zero on the recovery side. That fact is then lost: damage is simply overwritten with the sum, and the digits are built from it. By the time Play starts, nothing remembers what the player was looking at a moment ago.

Take damage 95 on screen and a further 30. Today the sum becomes 125, the labels are reset, and the three digits of 125 are laid out straight away. With a count time of 0.5 seconds I want the label to come back as 95 and then run upward. A quarter of a second into the count it should read 95 plus half of 30, which is 110, and at half a second exactly 125.

The two sign branches do the same addition, so I fold them into one test, IsDamage == (damage > 0). It holds for damage after damage and for zero or recovery after recovery, which are the two cases that add now. That gives me a single place to note that the value is counted. A value of the other sign never gets there, so it is drawn directly as before.

The drawing code has to run more than once per number, so it becomes its own method, ShowNumber, which returns the digit count and records the value it drew in ShownNum. Starting the count from ShownNum is better than starting from DamageNum. If another 20 lands while 95 is still climbing to 125 and the screen reads 110, the next count runs from 110 to 145. Starting from the running total would make the figure jump to 125 first.

The count belongs in Play, between the reveal of the digits and the wait for their tweens. A second coroutine would be another thing for SetDamage to stop, whereas the existing StopCoroutine("Play") already covers a count inside Play. Placing it before the tween wait also means the label does not move on to its later stages until the final total is drawn. The old figure plays in again before it climbs, which keeps the familiar pop for each hit and lets me leave Reset where it is.

The number can grow longer on the way. Going from 95 to 125, Play begins with place equal to 2, and at 110 a third digit is needed. ShowNumber lays out all three, and with a slide of 60 the positions move from 30 and -30 to 60, 0 and -60. The third label has not been revealed at that point, so I call Play on it and raise place, which makes the tween check that follows include it. A count only moves away from zero, so place never has to shrink. Shifting a digit while its position tween runs should be safe, since SetPosition is meant to hold the x, but it deserves a look in the running game.

SetDamageNumZero needs care. It clears DamageNum and can be called while a number is showing; the deadline phase controller uses it alongside SetDamage. If the loop in Play compared ShownNum with DamageNum, clearing the total would start a count down to zero, even on labels that never asked for counting. So the target lives in its own field, CountTo, set in SetDamage. For the same reason a value that arrives after the total has been cleared is not counted: nothing is being added to, so it appears directly.

Recovery works in negative numbers, and the arithmetic holds there too. From -40 with another -20, CountTo is -60 and halfway gives -50, which ShowNumber negates and draws as 50. Once the elapsed time reaches the setting I use CountTo itself and not the interpolated value, so rounding cannot leave the label one short. This also keeps the division away from a zero duration if someone changes the field during play.

With the default of zero, SetDamage always passes the full value to ShowNumber, so ShownNum equals CountTo and the count loop is never entered. It yields only inside its body, so the default path does not gain a frame. The signature of SetDamage is unchanged, and the player manager and the deadline phase controller need no change.

A test should pin the default first: 95 then 30 draws 125 immediately. With a count time set, it should check that the label starts at 95, ends on exactly 125 and reveals the third digit on the way. I would add a recovery pair such as -40 and -20, a change of sign that skips the count, a hit in mid-count that continues from the drawn figure, and a call to SetDamageNumZero during a count, which must still finish on its total.

@@ -1,9 +1,10 @@
 /*
  * Shows a signed damage or recovery number as a row of digit sprites, one DamageLabel per digit.
- * SetDamage splits the value into digits and lays them out. The Play coroutine then reveals the
+ * ShowNumber splits a value into digits and lays them out. The Play coroutine then reveals the
  * digits, waits for their position and scale tweens to finish, and fades them with the alpha
  * tween. A new value that arrives while a number is still shown is added to it when both have the
- * same sign, and DamageNum holds the running total.
+ * same sign, and DamageNum holds the running total. With RefCountUpTime above zero, Play counts
+ * from the number on screen up to that total.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,16 @@
 	[SerializeField]
 	private float RefSlideValue = 60f;
 
+	// Seconds an added value takes to count up to the new total; 0 shows the total at once.
+	[SerializeField]
+	private float RefCountUpTime = 0f;
+
+	// The value the digits currently spell, which trails CountTo during a count.
+	private int ShownNum;
+
+	// Kept apart from DamageNum, which SetDamageNumZero may clear while a number is shown.
+	private int CountTo;
+
 	private void Start()
 	{
 		Reset();
@@ -108,20 +119,16 @@
 
 	public void SetDamage(int damage)
 	{
+		bool isCounted = false;
 		if (IsActive)
 		{
 			StopCoroutine("Play");
 			// Same-sign values add up, damage after damage or recovery after recovery; otherwise
 			// the new value replaces the shown one.
-			if (IsDamage)
-			{
-				if (damage > 0)
-				{
-					damage += DamageNum;
-				}
-			}
-			else if (damage <= 0)
-			{
+			if (IsDamage == (damage > 0))
+			{
+				// A total cleared by SetDamageNumZero leaves nothing to count from.
+				isCounted = RefCountUpTime > 0f && DamageNum != 0;
 				damage += DamageNum;
 			}
 		}
@@ -137,6 +144,16 @@
 		Reset();
 		// Zero counts as recovery, so it is drawn in the recovery color.
 		IsDamage = damage > 0;
+		CountTo = damage;
+		int digit = ShowNumber((!isCounted) ? damage : ShownNum);
+		IsActive = true;
+		StartCoroutine("Play", digit);
+	}
+
+	// Writes the value to the labels in the current color and returns its number of digits.
+	private int ShowNumber(int damage)
+	{
+		ShownNum = damage;
 		if (!IsDamage)
 		{
 			damage = -damage;
@@ -159,8 +176,7 @@
 			RefDamageLabel[i].SetText(numBuff[i], IsDamage);
 			RefDamageLabel[i].SetPosition(center - (float)i * RefSlideValue);
 		}
-		IsActive = true;
-		StartCoroutine("Play", digit);
+		return digit;
 	}
 
 	public void SetDamageNumZero()
@@ -197,6 +213,26 @@
 			}
 			yield return 0;
 		}
+		// Only a counted value starts out different from CountTo.
+		int countFrom = ShownNum;
+		float countTime = 0f;
+		while (ShownNum != CountTo)
+		{
+			yield return 0;
+			countTime += Time.deltaTime;
+			int num = CountTo;
+			if (countTime < RefCountUpTime)
+			{
+				num = countFrom + (int)((float)(CountTo - countFrom) * (countTime / RefCountUpTime));
+			}
+			int digit = ShowNumber(num);
+			// The number can gain digits on the way up; each new one is revealed as it appears.
+			while (place < digit)
+			{
+				RefDamageLabel[place].Play();
+				place++;
+			}
+		}
 		while (true)
 		{
 			bool isEnd = true;
